The Compass Editor page is one run of rows with uneven gaps and nothing that says which settings belong together. The value row, the colors, and the rotation, auto size and frame rate settings all read as a single list, so someone opening the page has to scan every caption. Divide the page into three visibly titled sections: the reading, the appearance, and layout and update. Every setting should sit under a section title, and rows may shift to make room. The page must keep its present size, and captions, edited properties and tab order must not change.

The page places every control at a fixed point, and the only structure a user sees comes from the vertical gaps. ValueTextBox is at y 16 and is 20 high, so it ends at 36. FaceColorPicker starts at 64, which leaves 28 empty pixels. RotationComboBox is at 160 and 21 high, so it ends at 181, and UpdateFrameRateTextBox starts at 192, only 11 pixels further down. Nothing in those gaps tells the user whether a new topic has begun or whether the spacing is simply loose.

The cause is that the page holds captions for single settings but none for groups. Each FocusLabel names the one control it points to through FocusControl, and that is all the text there is besides the auto size check box and the maximum hint. Wider gaps alone would not fix this, because a gap can separate topics but cannot name them. I want a title over each group and a thin rule running to the right of it, which is a familiar look for a dense property page.

Three groups cover the settings. The value is what the instrument reads, so it goes under Reading. Face color opens the Appearance group. Rotation, auto size and the update frame rate go under Layout and Update. I considered giving the frame rate a section of its own, but a fourth title would need height that the page does not have, and one editor under its own title looks thin at the bottom. Reading does hold only one editor too, but without a title it would be the one setting floating above the sections.

Group boxes are the obvious alternative, and I decide against them. They would make the editors children of the box instead of children of the page. The editors carry a PropertyName, and the base page probably finds them by going through its own Controls. I do not know whether that search goes into nested containers, so moving them could quietly cut an editor off from its property. Titles and rules that sit beside the editors leave every editor as a direct child of the page, as it is now.

I also do not use FocusLabel for the titles. In this page it is always paired with a FocusControl, and it probably positions itself against that control. A title has no such control, and I would be guessing how the class behaves without one. A plain System.Windows.Forms.Label is enough for the title, and the same class with a Fixed3D border and a height of 2 gives the rule. I write the full type name, in the same way that the page already writes out its drawing types, so no import is needed and the short names of the editor controls cannot become ambiguous.

The page is 432 by 224 and I keep that, because I do not know how the window around it reacts to a taller page. So the sections have to fit by shifting rows. I place each title 18 pixels above the first row of its group and make it 15 high, which leaves 3 pixels before the editor. The titles land at 8, 62 and 154, and the rules sit 7 pixels lower, at 15, 69 and 161.

For the value row, the box now spans 16 to 36 with its caption at 18. Under the new layout the box is at 26 and ends at 46, its caption is at 28, and the Reading title fills 8 to 23 above it. The Appearance title then starts at 62, which is 16 pixels below the value box. FaceColorPicker moves from 64 to 80 and its caption from 67 to 83, so the 3 pixel offset between the two is kept.

For the bottom rows, RotationComboBox goes from 160 to 172 and ends at 193, with AutoSizeCheckBox moved to 172 so that it stays on the same line. UpdateFrameRateTextBox goes from 192 to 196 and ends at 216, which is 8 pixels inside the 224 page. That equals the left margin, since the frame rate caption starts at x 8. The gap between those two rows becomes 3 pixels, which is right for rows of one section.

The captions have to move together with their editors, or the page looks broken wherever a FocusLabel does not place itself. RotationLabel goes to 174, and both frame rate labels, the name on the left and the maximum hint on the right, go to 198. The 2 pixel offset against their editors stays. The remaining color rows probably lie between the face color and the Layout and Update title. FaceColorPicker now ends at 101 and that title begins at 154, so two more rows of the same height at a 24 pixel step would end at 149 and fit. That still has to be checked on the open page.

Horizontally, all three rules end at x 416, leaving a 16 pixel margin in the 432 wide page. Their starting points differ because the titles differ in length: 64 for Reading, 80 for Appearance and 120 for Layout and Update. The title widths are fixed, as the other label sizes are, and have a little slack. A translated or much larger text would need them to be adjusted.

Tab order needs care, because labels also live in the Controls collection. I put the six new labels in after RotationLabel, so they come behind everything else that is already there, and a label does not take focus anyway. None of the editors has its TabIndex, PropertyName or caption changed. The class keeps its name and its public members too, which matters because Compass returns Solvonex.Design.CompassEditorPlugIn as a string to have this page loaded.

A check should create the page and assert that its size is still 432 by 224, that every child lies inside that area, and that no title or rule intersects an editor. It should also assert that the Reading title is above ValueTextBox, the Appearance title above FaceColorPicker, and the Layout and Update title above RotationComboBox. Beyond that, it is worth opening the page in the designer once, moving through it with the Tab key and changing a value, to confirm that the plain labels do not disturb how the base page binds its editors.

@@ -29,6 +29,12 @@
         private EditBox UpdateFrameRateTextBox;
         private FocusLabel focusLabel4;
         private FocusLabel RotationLabel;
+        private System.Windows.Forms.Label ReadingHeadingLabel;
+        private System.Windows.Forms.Label ReadingRuleLabel;
+        private System.Windows.Forms.Label AppearanceHeadingLabel;
+        private System.Windows.Forms.Label AppearanceRuleLabel;
+        private System.Windows.Forms.Label LayoutHeadingLabel;
+        private System.Windows.Forms.Label LayoutRuleLabel;
         private System.ComponentModel.Container components = null;
 
         public CompassEditorPlugIn()
@@ -67,6 +73,12 @@
             focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
             focusLabel4 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            ReadingHeadingLabel = new System.Windows.Forms.Label();
+            ReadingRuleLabel = new System.Windows.Forms.Label();
+            AppearanceHeadingLabel = new System.Windows.Forms.Label();
+            AppearanceRuleLabel = new System.Windows.Forms.Label();
+            LayoutHeadingLabel = new System.Windows.Forms.Label();
+            LayoutRuleLabel = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // FontButton1
@@ -78,7 +90,7 @@
             // 
             // AutoSizeCheckBox
             // 
-            this.AutoSizeCheckBox.Location = new System.Drawing.Point(272, 160);
+            this.AutoSizeCheckBox.Location = new System.Drawing.Point(272, 172);
             this.AutoSizeCheckBox.Name = "AutoSizeCheckBox";
             this.AutoSizeCheckBox.PropertyName = "AutoSize";
             this.AutoSizeCheckBox.TabIndex = 6;
@@ -88,7 +100,7 @@
             // 
             this.RotationLabel.LoadingBegin();
             RotationLabel.FocusControl = this.RotationComboBox;
-            this.RotationLabel.Location = new System.Drawing.Point(63, 162);
+            this.RotationLabel.Location = new System.Drawing.Point(63, 174);
             this.RotationLabel.Name = "RotationLabel";
             this.RotationLabel.Size = new System.Drawing.Size(49, 15);
             this.RotationLabel.Text = "Rotation";
@@ -96,7 +108,7 @@
             // 
             // RotationComboBox
             // 
-            this.RotationComboBox.Location = new System.Drawing.Point(112, 160);
+            this.RotationComboBox.Location = new System.Drawing.Point(112, 172);
             this.RotationComboBox.Name = "RotationComboBox";
             this.RotationComboBox.PropertyName = "Rotation";
             this.RotationComboBox.Size = new System.Drawing.Size(144, 21);
@@ -140,7 +152,7 @@
             // 
             // FaceColorPicker
             // 
-            this.FaceColorPicker.Location = new System.Drawing.Point(112, 64);
+            this.FaceColorPicker.Location = new System.Drawing.Point(112, 80);
             this.FaceColorPicker.Name = "FaceColorPicker";
             this.FaceColorPicker.PropertyName = "FaceColor";
             this.FaceColorPicker.Size = new System.Drawing.Size(144, 21);
@@ -150,7 +162,7 @@
             // 
             this.focusLabel1.LoadingBegin();
             focusLabel1.FocusControl = this.FaceColorPicker;
-            this.focusLabel1.Location = new System.Drawing.Point(51, 67);
+            this.focusLabel1.Location = new System.Drawing.Point(51, 83);
             this.focusLabel1.Name = "focusLabel1";
             this.focusLabel1.Size = new System.Drawing.Size(61, 15);
             this.focusLabel1.Text = "Face Color";
@@ -159,7 +171,7 @@
             // ValueTextBox
             // 
             this.ValueTextBox.LoadingBegin();
-            this.ValueTextBox.Location = new System.Drawing.Point(112, 16);
+            this.ValueTextBox.Location = new System.Drawing.Point(112, 26);
             this.ValueTextBox.Name = "ValueTextBox";
             this.ValueTextBox.PropertyName = "Value";
             this.ValueTextBox.Size = new System.Drawing.Size(144, 20);
@@ -170,7 +182,7 @@
             // 
             this.focusLabel2.LoadingBegin();
             focusLabel2.FocusControl = this.ValueTextBox;
-            this.focusLabel2.Location = new System.Drawing.Point(76, 18);
+            this.focusLabel2.Location = new System.Drawing.Point(76, 28);
             this.focusLabel2.Name = "focusLabel2";
             this.focusLabel2.Size = new System.Drawing.Size(36, 15);
             this.focusLabel2.Text = "Value";
@@ -181,7 +193,7 @@
             this.focusLabel3.LoadingBegin();
             focusLabel3.FocusControl = this.UpdateFrameRateTextBox;
             focusLabel3.FocusControlAlignment = Solvonex.Types.AlignmentQuadSide.Right;
-            this.focusLabel3.Location = new System.Drawing.Point(152, 194);
+            this.focusLabel3.Location = new System.Drawing.Point(152, 198);
             this.focusLabel3.Name = "focusLabel3";
             this.focusLabel3.Size = new System.Drawing.Size(60, 15);
             this.focusLabel3.Text = "(Max = 50)";
@@ -190,7 +202,7 @@
             // UpdateFrameRateTextBox
             // 
             this.UpdateFrameRateTextBox.LoadingBegin();
-            this.UpdateFrameRateTextBox.Location = new System.Drawing.Point(112, 192);
+            this.UpdateFrameRateTextBox.Location = new System.Drawing.Point(112, 196);
             this.UpdateFrameRateTextBox.Name = "UpdateFrameRateTextBox";
             this.UpdateFrameRateTextBox.PropertyName = "UpdateFrameRate";
             this.UpdateFrameRateTextBox.Size = new System.Drawing.Size(40, 20);
@@ -201,11 +213,53 @@
             // 
             this.focusLabel4.LoadingBegin();
             focusLabel4.FocusControl = this.UpdateFrameRateTextBox;
-            this.focusLabel4.Location = new System.Drawing.Point(8, 194);
+            this.focusLabel4.Location = new System.Drawing.Point(8, 198);
             this.focusLabel4.Name = "focusLabel4";
             this.focusLabel4.Size = new System.Drawing.Size(104, 15);
             this.focusLabel4.Text = "Update Frame Rate";
             this.focusLabel4.LoadingEnd();
+            // 
+            // ReadingHeadingLabel (headings and rules edit no property, so they have no PropertyName)
+            // 
+            this.ReadingHeadingLabel.Location = new System.Drawing.Point(8, 8);
+            this.ReadingHeadingLabel.Name = "ReadingHeadingLabel";
+            this.ReadingHeadingLabel.Size = new System.Drawing.Size(56, 15);
+            this.ReadingHeadingLabel.Text = "Reading";
+            // 
+            // ReadingRuleLabel
+            // 
+            this.ReadingRuleLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.ReadingRuleLabel.Location = new System.Drawing.Point(64, 15);
+            this.ReadingRuleLabel.Name = "ReadingRuleLabel";
+            this.ReadingRuleLabel.Size = new System.Drawing.Size(352, 2);
+            // 
+            // AppearanceHeadingLabel
+            // 
+            this.AppearanceHeadingLabel.Location = new System.Drawing.Point(8, 62);
+            this.AppearanceHeadingLabel.Name = "AppearanceHeadingLabel";
+            this.AppearanceHeadingLabel.Size = new System.Drawing.Size(72, 15);
+            this.AppearanceHeadingLabel.Text = "Appearance";
+            // 
+            // AppearanceRuleLabel
+            // 
+            this.AppearanceRuleLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.AppearanceRuleLabel.Location = new System.Drawing.Point(80, 69);
+            this.AppearanceRuleLabel.Name = "AppearanceRuleLabel";
+            this.AppearanceRuleLabel.Size = new System.Drawing.Size(336, 2);
+            // 
+            // LayoutHeadingLabel
+            // 
+            this.LayoutHeadingLabel.Location = new System.Drawing.Point(8, 154);
+            this.LayoutHeadingLabel.Name = "LayoutHeadingLabel";
+            this.LayoutHeadingLabel.Size = new System.Drawing.Size(112, 15);
+            this.LayoutHeadingLabel.Text = "Layout and Update";
+            // 
+            // LayoutRuleLabel
+            // 
+            this.LayoutRuleLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.LayoutRuleLabel.Location = new System.Drawing.Point(120, 161);
+            this.LayoutRuleLabel.Name = "LayoutRuleLabel";
+            this.LayoutRuleLabel.Size = new System.Drawing.Size(296, 2);
             // 
             // CompassEditorPlugIn
             // 
@@ -224,6 +278,12 @@
             Controls.Add(this.AutoSizeCheckBox);
             Controls.Add(this.FontButton1);
             Controls.Add(this.RotationLabel);
+            Controls.Add(this.ReadingHeadingLabel);
+            Controls.Add(this.ReadingRuleLabel);
+            Controls.Add(this.AppearanceHeadingLabel);
+            Controls.Add(this.AppearanceRuleLabel);
+            Controls.Add(this.LayoutHeadingLabel);
+            Controls.Add(this.LayoutRuleLabel);
             Name = "CompassEditorPlugIn";
             Size = new System.Drawing.Size(432, 224);
             Title = "Compass Editor";
